The R and S rule tables spell out long runs of identical entries by hand, and the value 0x67 for key 15 is written separately in the R and F tables, although the two are documented as equal. No conversion is wrong today. But a dropped or mistyped key still compiles and only fails once the table is read or used, and changing one 0x67 without the other goes unnoticed. Make key coverage of the R and S runs, and the agreement between the two key 15 values, hard to break. Every key must keep its present rule and arguments.

The R and S getters each return a dictionary initializer with sixteen rows typed out by hand. In R, keys 0 to 3, 5 and 6 build the same Rule_UnMove, and keys 7 to 14 build the same Rule_Move_R. In S, keys 0 to 14 are all the same Rule_UnMove, and only key 15 differs. The one part of each repeated row that carries information is the key number, and that is the part nobody's eye stays on after the fifth copy.

The values are all consistent at present, so I am not correcting a wrong conversion result. What I am fixing is a weakness in how the tables are put together: the compiler accepts slips that these tables invite. A collection initializer turns each row into an Add call, so key uniqueness is checked only when the getter runs, and nothing at all checks that every key from 0 to 15 is present.

Take S key 9 as an example. If someone mistypes it as 8, the code compiles, and the first read of the S table throws an ArgumentException for the duplicate key. If the row is lost altogether, the read succeeds with fifteen entries, and a plain index by 9 throws a KeyNotFoundException somewhere else, or a TryGetValue quietly reports nothing. Which of those happens depends on how the base class looks keys up, and that still has to be checked, but neither is a good way to find a missing row.

The second weakness is 0x67. It is passed to Rule_Alpha_RF at key 15 of R and to Rule_Alpha_FF at key 15 of F, and the summary on F states that the two are the same. That sentence is the only thing linking them. If a maintainer changes the R value to 0x63 and overlooks F, the tables disagree, the comment becomes false and the build stays clean.

For the value, I introduce one private constant, Key15Mask, and pass it in both places. It is a byte holding 0x67, so it should fit wherever the bare literal fits now; I expect the parameter to be a byte, and a wider integer type would accept it as well. I name it after the key, because the key is what these lines establish. A more specific name would claim a meaning that I would have to verify in the rule classes first.

For the repeated rows, I add a small private method, AddUnMoveRules, that takes a dictionary and an inclusive first and last key and adds a fresh Rule_UnMove for each key. S then reads as 0 to 14 unmoved, followed by the Rule_Move_S at 15. R reads as 0 to 3, the R4 rule, 5 to 6, a loop over 7 to 14 for Rule_Move_R, and the RF rule at 15. Coverage can be checked by seeing that each range starts right after the previous one ends.

I considered filling all sixteen keys with Rule_UnMove first and then overwriting the special ones through the indexer. It is shorter for R, but it builds rules only to throw them away, and it loses a useful property: Add still throws if two ranges overlap, whereas an indexer would silently let the later one win. I prefer to keep that failure, since it points straight at the mistake.

I leave the F rows listed one by one. Around its end, keys 12, 13, 14 and 15 each have a different rule type, so there is no long run to fold and a range call would hide more than it shows. The only thing F needs for this purpose is the shared constant at key 15. The value 0xF8 at key 14 stays a literal, because nothing here says that it has to match another entry.

Rule instances must remain separate per key. The comment in the R getter says so explicitly for keys 7 to 14, and I keep that promise by constructing the rule inside the loop body rather than before it. The helper does the same. The getters also still create a new dictionary on each read and still take MoveRegisterTable, RegisterStatus and Config from the inherited members at that moment, so a caller sees fresh objects as it does now.

Order matters slightly too. A Dictionary that has only had items added enumerates them in insertion order in practice, so I add the keys in ascending order, exactly as the initializers do. One edge in the helper is the byte counter: a last key of 255 would wrap around and never satisfy the exit condition in an unchecked build. The keys stop at 15 and the largest last key passed is 14, so I accept that rather than complicate the loop.

The values come out the same for concrete keys. R at 7 is a Rule_Move_R built from the three inherited members both before and after, and R at 15 is a Rule_Alpha_RF with 0x67 both before and after. S at 14 is a Rule_UnMove with Rule_UnMove.FF, and S at 15 is the Rule_Move_S. What differs is a later change: setting Key15Mask to 0x63 moves R and F together, where today it takes two separate changes.

The summaries that quote 0x67 for key 15 should refer to the constant, otherwise they become another copy of the number to keep in step. A test should pin that the R and S tables hold exactly the keys 0 to 15 in order, that the rule type at each key is the one expected, and that two neighbouring keys in a run, such as R 7 and 8, hold different instances. The getters are protected, so such a test probably has to go through a derived class in the same assembly or through whatever the base class exposes.

@@ -14,6 +14,11 @@
     internal class AM8EB157X_NY8A056A : AbstractConversionDefinition
     {
         /// <summary>
+        /// Passed at key 15 of both the R and the F table, which have to agree on this value.
+        /// </summary>
+        private const byte Key15Mask = 0x67;
+
+        /// <summary>
         /// Stores nothing itself; the arguments go straight to the base constructor and are read
         /// back by the getters through the inherited members.
         /// </summary>
@@ -22,42 +27,45 @@
         }
 
         /// <summary>
+        /// Adds a separate Rule_UnMove with Rule_UnMove.FF for every key from first through last,
+        /// both included. A key that is already in the table makes Add throw.
+        /// </summary>
+        private void AddUnMoveRules(Dictionary<byte, IConvertRule> rules, byte first, byte last)
+        {
+            for (byte key = first; key <= last; key++)
+            {
+                rules.Add(key, new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF));
+            }
+        }
+
+        /// <summary>
         /// Keys 7 through 14 are Rule_Move_R entries. Key 4 uses Rule_Alpha_R4 with Rule_UnMove.FF,
-        /// key 15 uses Rule_Alpha_RF with 0x67, and the remaining six keys (0-3, 5 and 6) map to
+        /// key 15 uses Rule_Alpha_RF with Key15Mask, and the remaining six keys (0-3, 5 and 6) map to
         /// Rule_UnMove with Rule_UnMove.FF.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             get
             {
+                var rules = new Dictionary<byte, IConvertRule>();
+                AddUnMoveRules(rules, 0, 3);
+                rules.Add(4, new Rule_Alpha_R4(RegisterStatus,Config,Rule_UnMove.FF));
+                AddUnMoveRules(rules, 5, 6);
                 // Rules are not shared between keys: keys 7 through 14 each get their own
                 // Rule_Move_R instance built from the same three arguments.
-                return new Dictionary<byte, IConvertRule>
+                for (byte key = 7; key <= 14; key++)
                 {
-                    {0,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {1,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {2,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {3,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {4,new Rule_Alpha_R4(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {5,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {6,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {7,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                    {8,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                    {9,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                    {10,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                    {11,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                    {12,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                    {13,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                    {14,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                    {15,new Rule_Alpha_RF(RegisterStatus,Config,0x67) },
-                };
+                    rules.Add(key, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config));
+                }
+                rules.Add(15, new Rule_Alpha_RF(RegisterStatus,Config,Key15Mask));
+                return rules;
             }
         }
 
         /// <summary>
         /// Places the same rule type at each key as the F table of AM8EB157X_NY8A054E. Keys 9, 11,
-        /// 12 and 13 pass Rule_UnMove.FF here, and keys 14 and 15 pass 0xF8 and 0x67. Key 15 thus
-        /// carries the same 0x67 as key 15 of the R table.
+        /// 12 and 13 pass Rule_UnMove.FF here, and keys 14 and 15 pass 0xF8 and Key15Mask. Key 15
+        /// thus always carries the same value as key 15 of the R table.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
@@ -80,7 +88,7 @@
                     {12,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
                     {13,new Rule_Alpha_FD(RegisterStatus,Config,Rule_UnMove.FF) },
                     {14,new Rule_Alpha_FE(RegisterStatus,Config,0xF8) },
-                    {15,new Rule_Alpha_FF(RegisterStatus,Config,0x67) },
+                    {15,new Rule_Alpha_FF(RegisterStatus,Config,Key15Mask) },
                 };
             }
         }
@@ -93,25 +101,10 @@
         {
             get
             {
-                return new Dictionary<byte, IConvertRule>
-                {
-                    {0,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {1,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {2,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {3,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {4,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {5,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {6,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {7,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {8,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {9,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {10,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {11,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {12,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {13,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {14,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {15,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                };
+                var rules = new Dictionary<byte, IConvertRule>();
+                AddUnMoveRules(rules, 0, 14);
+                rules.Add(15, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config));
+                return rules;
             }
         }
     }
